The goal-programming data source can only return every goal analysis row or the rows of the latest solution. To look at the goal results of an earlier solution, a caller must load every solution and filter afterwards. That is wasteful on large result databases, and it pushes the filtering onto each screen or export. Callers should be able to ask for the goal rows of one chosen solution directly. Rows of that solution with no matching solution-analysis entry should be kept, as they are in the all-results view, and the rows should come back in a predictable case order. Existing callers must see no change.

Today the class builds one of two queries in GetSelectSQL, depending on the base-class flag getLatestResults. Both start from PrSolutionAnalysis and RIGHT JOIN PrGoalAnalysis on SolutionID and CaseID. The all-results query takes the key columns from PrGoalAnalysis and applies no filter. The latest-only query adds a WHERE on PrSolutionAnalysis.SolutionID, comparing it with the maximum SolutionID in PrSolution. Nothing sits between these two. A screen that wants one specific older solution has to load everything and throw most of it away.

What I want is a third mode, chosen at construction time, that restricts the result to one caller-supplied solution ID. The natural entry point is another constructor overload, alongside the two that exist now. It should take an int solutionID in place of the bool. Current calls pass either a literal false or a negated bool such as !showAllResults. C# has no implicit conversion from bool to int, so those calls still bind to the existing bool overload and nothing becomes ambiguous. The GoalProgrammingProbe subclass in the tests chains to an existing constructor and is unaffected. There is also a reflection-driven test that takes the type itself. It probably instantiates through a specific constructor signature, but I still have to check whether it iterates over all public constructors.

The new constructor passes false as getLatestResults to the base, so the base never thinks it is in latest mode. It records the ID in two private fields, hasSolutionFilter and solutionFilter. I use a separate bool rather than a sentinel value because I don't want to assume which IDs can never occur. Two read-only properties, HasSolutionFilter and FilteredSolutionID, let a viewer or export find out what the source is limited to, for example to show it in a caption.

In GetSelectSQL the filtered branch comes first, and the existing latest branch becomes an else-if. The filter goes on PrGoalAnalysis.SolutionID, not on PrSolutionAnalysis.SolutionID. The method's comment explains that a WHERE on the PrSolutionAnalysis side throws away exactly the goal rows the RIGHT JOIN was meant to keep, because their PrSolutionAnalysis columns are null. For a user choosing one solution, losing the goal rows that lack descriptions would be surprising. The all-results query already keeps them, so filtering on the goal table's key matches that behaviour. For the same reason the branch selects PrGoalAnalysis.SolutionID and PrGoalAnalysis.CaseID, so the key columns are never null.

The ordering also deserves attention. Both existing branches order by the PrSolutionAnalysis columns, which are null for unmatched rows, so those rows sort arbitrarily among themselves. In the filtered query every row has the same SolutionID. I order by PrGoalAnalysis.SolutionID and PrGoalAnalysis.CaseID, which gives a fully deterministic case order whether or not a description exists. I leave the existing branches alone, because their ordering is visible to current users.

The ID is written into the SQL text, since the base class apparently takes the query as a plain string. I format it with CultureInfo.InvariantCulture rather than letting the StringBuilder use the current culture. That keeps the SQL literal independent of regional settings, including the minus sign if a negative value ever comes through. It needs a using for System.Globalization, which the file does not import yet. The value is an int, so nothing but digits and a possible sign can reach the statement.

Take a database where the highest SolutionID in PrSolution is 9, and PrGoalAnalysis holds rows (7,1) and (7,2), where (7,2) has no PrSolutionAnalysis entry. Under the present code the latest-only source returns only solution 9's rows. The all-results source returns solutions 7 and 9 together, and the caller must pick out 7. With the new constructor and solutionID 7, the WHERE clause reads "WHERE PrGoalAnalysis.SolutionID = 7". The result is two rows in CaseID order: (7,1) with its description columns filled in, then (7,2) with Description, CaseDescription and ModelName null. A solution ID with no goal rows simply gives an empty table.

ReadData needs no change. The base read either fails, and the early return still applies, or it produces a table with SolutionID and CaseID columns. Those columns now come from PrGoalAnalysis and are never null, so setting the two-column primary key works. The existing uniqueness assumption holds at least as well as in the all-results query, since the filtered set is a subset of it. I extend the GetSelectSQL summary so it no longer describes only two queries.

A test should pin down a few things. The existing bool constructors must still produce exactly their current SQL. The int constructor's SQL must contain the PrGoalAnalysis-side WHERE with the invariant-formatted ID and the PrGoalAnalysis ordering. HasSolutionFilter must be false for the old constructors and true for the new one, and FilteredSolutionID must report the ID that was passed in. If the suite has a database fixture, a case with an unmatched goal row should confirm that the row survives with null description columns and that the primary key is set on SolutionID and CaseID.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;		// for CultureInfo
 using System.Text;				// for StringBuilder
 using AspenPimsDataSource;
 
@@ -15,6 +16,14 @@
 	public class GoalProgrammingDataSrc : AbstractPimsDataSrc
 	{
 		/// <summary>
+		/// True when results are restricted to a single solution chosen by the caller.
+		/// </summary>
+		private bool hasSolutionFilter = false;
+		/// <summary>
+		/// The solution results are restricted to; meaningful only when hasSolutionFilter is set.
+		/// </summary>
+		private int solutionFilter = 0;
+		/// <summary>
 		/// Constructor. 
 		/// </summary>
 		public GoalProgrammingDataSrc(AbsractDataObjectFactory dataObjectFactory, IDbConnection dbConnection)
@@ -27,16 +36,58 @@
 		{
 		}
 		/// <summary>
+		/// Constructor restricting results to the goal rows of one solution.
+		/// </summary>
+		/// <remarks>
+		/// Goal rows of that solution without a matching PrSolutionAnalysis row are kept, with
+		/// null description columns, as in the all-results query.
+		/// </remarks>
+		public GoalProgrammingDataSrc(AbsractDataObjectFactory dataObjectFactory, 
+			IDbConnection dbConnection, int solutionID)
+			: base(dataObjectFactory, dbConnection, false)
+		{
+			hasSolutionFilter = true;
+			solutionFilter = solutionID;
+		}
+		/// <summary>
+		/// True if this data source is restricted to a single solution.
+		/// </summary>
+		public bool HasSolutionFilter
+		{
+			get { return hasSolutionFilter; }
+		}
+		/// <summary>
+		/// The solution this data source is restricted to; meaningful only when
+		/// HasSolutionFilter is true.
+		/// </summary>
+		public int FilteredSolutionID
+		{
+			get { return solutionFilter; }
+		}
+		/// <summary>
 		/// The RIGHT JOIN keeps every PrGoalAnalysis row even without a matching PrSolutionAnalysis
 		/// row, whose description columns then come back null; the key columns come from
 		/// PrGoalAnalysis. In the latest-only query the WHERE on PrSolutionAnalysis.SolutionID drops
-		/// those unmatched rows again.
+		/// those unmatched rows again. The single-solution query filters on PrGoalAnalysis.SolutionID
+		/// instead, so it keeps them, and orders by the PrGoalAnalysis key columns.
 		/// </summary>
 		public override string GetSelectSQL()
 		{
 			StringBuilder strBuilder = new StringBuilder(512);
 
-			if(getLatestResults)
+			if(hasSolutionFilter)
+			{
+				// Filters on the goal table's key so goal rows of the chosen solution survive
+				// even without a matching PrSolutionAnalysis row.
+				strBuilder.Append("SELECT PrGoalAnalysis.SolutionID, PrGoalAnalysis.CaseID, PrSolutionAnalysis.Description,");
+				strBuilder.Append(" PrSolutionAnalysis.CaseDescription, PrSolutionAnalysis.ModelName FROM PrSolutionAnalysis");
+				strBuilder.Append(" RIGHT JOIN PrGoalAnalysis ON (PrSolutionAnalysis.SolutionID=PrGoalAnalysis.SolutionID)");
+				strBuilder.Append(" AND (PrSolutionAnalysis.CaseID=PrGoalAnalysis.CaseID) ");
+				strBuilder.Append(" WHERE PrGoalAnalysis.SolutionID = ");
+				strBuilder.Append(solutionFilter.ToString(CultureInfo.InvariantCulture));
+				strBuilder.Append(" ORDER BY PrGoalAnalysis.SolutionID, PrGoalAnalysis.CaseID");
+			}
+			else if(getLatestResults)
 			{
 				strBuilder.Append("SELECT PrSolutionAnalysis.SolutionID, PrSolutionAnalysis.CaseID, PrSolutionAnalysis.Description,");
 				strBuilder.Append(" PrSolutionAnalysis.CaseDescription, PrSolutionAnalysis.ModelName FROM PrSolutionAnalysis");
